The spaceship panel can show readings that make no sense. A ship sitting exactly at its parent's position while relativistic effects are on reads "NaN" as its distance. A ship resting on or slightly inside a body shows a negative distance from it, and the same is true of the origin and destination distances on linear trajectories. Countdowns can go negative as well. This happens with "Arrival in", "Next Phase in" and "Start Engine in" once their moment has passed but the phase has not switched yet, and with "Time to periapsis" after the apsis has gone by. These cases should show sensible values, and the block's line count must stay fixed.

The spaceship half of this component turns raw simulation state into text every frame. It does few sanity checks on that state, and several quantities can reach the screen in states the player should never see. These are not crashes. The text renders either way. But a negative distance, a negative countdown or the word NaN in the HUD is plainly wrong.

The first case is the relativistic length contraction in the free-flight block. The code takes r as the length of positionFromParent and then, above the Lorentz threshold, divides positionFromParent by r to get a unit vector for the alignment cosine. The comment already admits that r of zero would divide by zero. In Unity, dividing a zero Vector3 by 0f gives NaN in every component. The dot product is then NaN, and r multiplied by (1 - lengthContraction*NaN) becomes NaN. Subtracting the parent's radius keeps it NaN, so "Distance from X:" prints NaN. When r is zero there is nothing to contract, so the right answer is to skip the contraction. I extend the condition with r > 0f and rewrite the comment to say why. Dividing by a small epsilon instead would only hide the problem and would still give a meaningless direction.

The second case is the altitude. Under anything that is not a star system, the parent's radius is subtracted from r, and the result goes straight to Utils.distanceToString. A ship that has just lifted off or is resting on the surface can easily sit a fraction inside the radius between updates, and the panel then shows a negative distance. I clamp the displayed value at zero. I do not clamp r itself, because r goes on to the apsis comparisons, r < 1.001*rPeriapsis and r > 0.999*rApoapsis. Clamping only the display keeps those comparisons exactly as they are. A negative r is below any positive periapsis either way, so the green highlight would not change anyway, but leaving the variable alone is the least surprising choice.

The same weakness shows up in the scheduled-trajectory block. For linear trajectories under a body, the distance from the origin and to the destination is the length of the local offset minus that object's radius. At the start of a flight the ship sits on the origin's surface, and at the end on the destination's, so originDistance-originObject.radius is often a tiny negative number. Both displays get the same clamp, and the comment that describes the radius subtraction now says the result is never shown below zero. The non-linear branch already shows its altitude only above 10, and the star-system branch measures from the centre, so neither needs anything.

For the clamping I add a small private static helper that returns the distance when it is greater than zero and zero otherwise. Because the comparison is written as distance > 0.0, a NaN also falls through to zero, which is a reasonable last line of defence. With the r > 0f guard in place, NaN should no longer arrive from the contraction path. The helper takes and returns a double. distanceToString is already called here with the double rPeriapsis, so passing a double is fine, and the float arguments widen implicitly.

Countdowns are the third family. timeToArrival is computed either from the starship timers, as travel time minus elapsed time, or from endDate.Ticks minus Globals.date.Ticks, plus 1 to offset the truncating cast. Nothing guarantees that the flight phase switches on the exact frame the date passes endDate. If the date is three seconds past endDate, the non-linear formula gives 1 + (long)(-3) = -2, and the panel reads "Next Phase in" followed by a negative time. During landing it reads "Arrival in" with a negative time. I clamp timeToArrival at zero right after it is computed, through a second helper that returns the seconds when positive and zero otherwise. Both lines that use it then show zero instead.

timeToStopAcceleration does not need the clamp. The Stop Engine line is guarded by timeToStopAcceleration > 0L, and a negative value already falls through to the other branches, which is correct. timeToStartAcceleration is the odd one. Its non-linear formula runs only when Globals.date is still before startAccelerationV2, so it is positive by construction. The linear, non-warp formula uses the starship timers instead, as travel minus acceleration minus elapsed, plus 1. Those timers are not tied to startAccelerationV2, so the value can go negative while the date guard still passes. That formula gets the same clamp.

The apsis countdown is a slightly different problem. When the trajectory is stable, the code counts down to whichever of periapsisDate and apoapsisDate comes first. If the periapsis has just been passed and the stored dates have not been recomputed yet, periapsisDate is still the earlier of the two. The panel then shows "Time to periapsis" with a negative value, even though the apoapsis is what actually lies ahead. Clamping here would show zero for a moment that has already passed, and that is misleading. Instead I choose among the apsides that still lie ahead, meaning their date is at or after Globals.date. The periapsis is shown when it is ahead and either the apoapsis is not ahead or the periapsis comes no later. Otherwise the apoapsis is shown when it is ahead. If neither is ahead, two blank lines stand in, exactly as the unstable case already does. That keeps the block's fixed line count. I use >= so an apsis reached on this exact frame still reads zero instead of vanishing for one frame.

I considered handling all of this inside Utils.distanceToString and Utils.timeToString, clamping negative inputs there. Those helpers are shared with the rest of the program, though, and some callers may rely on negative values. A relative time, for example, could legitimately be negative elsewhere. The fix belongs where this panel decides what a meaningful reading is, so the helpers stay local and private.

The line-count discipline matters here. Every branch pads with blank lines so the panel keeps its height. None of the changes adds or removes a line from any branch. The clamps only change values inside lines that are printed anyway. The apsis rewrite prints two lines in the periapsis case, two in the apoapsis case and two blank lines in the new fallback. The lineBreaks counter in the scheduled block is untouched.

Take two example inputs. In the first, a ship's positionFromParent is zero, lorentzFactor is above the threshold and the parent is a planet. Today r becomes NaN and the panel prints "Distance from" followed by NaN. With the change the contraction is skipped, r is 0 minus the radius, and the displayed distance is the clamped 0. In the second, a stable orbit has periapsisDate ten seconds in the past and apoapsisDate forty minutes ahead. Today the panel prints "Time to periapsis:" with a negative ten seconds. With the change it prints "Time to apoapsis:" with forty minutes.

Nothing changes when the state is healthy. Positive distances pass through the clamp unchanged. Positive countdowns pass through unchanged. When both apsides lie ahead, the periapsis-first rule is the same as before. The view test that matches the "Distance:" line also checks the lines after it, and the "Distance:" line is unchanged.

A test should pin down four things. A zero positionFromParent with relativistic effects on must give a finite distance. A ship a little inside its parent's radius must show zero distance. Overdue phase and arrival timers must show zero. A passed periapsis with a future apoapsis must switch to the apoapsis countdown. It should also assert that the total line count of the spaceship block is the same in every one of these cases as in a normal frame.

@@ -17,6 +17,19 @@
 		// Update relies on Start having run, because it writes through this reference. The Text
 		// component must sit on the same GameObject.
 		textSelectedObjectInfo = GetComponent<Text>();
+	}
+	
+	// Countdowns are shown from zero upward. An event whose moment has already come, but which the
+	// ship has not switched past yet, would otherwise read as a negative time.
+	private static long remainingSeconds(long seconds) {
+		return seconds > 0L ? seconds : 0L;
+	}
+	
+	// Distances measured from a body's surface are shown from zero upward. A ship resting on or
+	// slightly inside a body between updates would otherwise show a negative distance. NaN also
+	// maps to zero, because its comparison with zero fails.
+	private static double surfaceDistance(double distance) {
+		return distance > 0.0 ? distance : 0.0;
 	}
 	
 	void Update() {
@@ -101,9 +114,10 @@
 					// Straight-line distance from the parent, computed in double from
 					// positionFromParent's components and then cast to float.
 					float r = (float)System.Math.Sqrt(rx*rx+ry*ry+rz*rz);
-					if(Globals.lorentzFactor > Constants.lorentzFactorThreshold) {
-						// Dividing by r gives a unit vector, so this value is a cosine in [-1, 1];
-						// r of zero would divide by zero.
+					// A ship exactly at its parent's position has no direction to line up with, so
+					// the contraction is skipped for r of zero instead of dividing by it.
+					if(Globals.lorentzFactor > Constants.lorentzFactorThreshold && r > 0f) {
+						// Dividing by r gives a unit vector, so this value is a cosine in [-1, 1].
 						float alignmentCosine = Vector3.Dot(target.spaceshipObject.positionFromParent/r, Globals.spaceshipDirection);
 						// Above the Lorentz threshold, r shrinks by lengthContraction weighted by
 						// how closely the position lines up with the ship's direction. For
@@ -113,11 +127,12 @@
 					}
 					// Under a body that is not a star system, the parent's radius is subtracted,
 					// making r an altitude above its surface. Under a star system, r stays a
-					// distance from the center.
+					// distance from the center. A negative altitude is shown as zero, while r
+					// itself keeps its sign for the apsis checks below.
 					if(target.spaceshipObject.spaceshipObject.parentSpaceObject.objectType != spaceObjectType.STAR_SYSTEM) {
 						r -= target.spaceshipObject.spaceshipObject.parentSpaceObject.radius;
 					}
-					textSelectedObjectInfo.text += "\n  Distance from " + target.spaceshipObject.spaceshipObject.parentSpaceObject.name + ": " + Utils.distanceToString(r);
+					textSelectedObjectInfo.text += "\n  Distance from " + target.spaceshipObject.spaceshipObject.parentSpaceObject.name + ": " + Utils.distanceToString(surfaceDistance(r));
 					Vector3 velocity = new Vector3((float)target.spaceshipObject.Vx, (float)target.spaceshipObject.Vy, (float)target.spaceshipObject.Vz);
 					// There are three cases: an orbit section when not interstellar, relativistic
 					// percentages when interstellar above the Lorentz threshold, and blank lines
@@ -156,14 +171,20 @@
 								textSelectedObjectInfo.text += "\n  Apoapsis: " + Utils.distanceToString(rApoapsis);
 							}
 							if(target.spaceshipObject.inStableTrajectory) {
-								// Only the apsis that comes first is counted down. The TimeSpan
-								// from Globals.date is taken in ticks and divided by
-								// secondsToTicks before formatting. If the trajectory is not
-								// stable, two blank lines stand in for these two lines.
-								if(target.spaceshipObject.periapsisDate <= target.spaceshipObject.apoapsisDate) {
+								// Only the apsis that comes first among those not yet passed is
+								// counted down, so an apsis that has just gone by but has not been
+								// recomputed never shows a negative time. The TimeSpan from
+								// Globals.date is taken in ticks and divided by secondsToTicks
+								// before formatting. If neither apsis lies ahead, or the trajectory
+								// is not stable, two blank lines stand in for these two lines.
+								bool periapsisAhead = target.spaceshipObject.periapsisDate >= Globals.date;
+								bool apoapsisAhead = target.spaceshipObject.apoapsisDate >= Globals.date;
+								if(periapsisAhead && (!apoapsisAhead || target.spaceshipObject.periapsisDate <= target.spaceshipObject.apoapsisDate)) {
 									textSelectedObjectInfo.text += "\n  Time to periapsis:\n     " + Utils.timeToString((target.spaceshipObject.periapsisDate-Globals.date).Ticks/Constants.secondsToTicks);
+								} else if(apoapsisAhead) {
+									textSelectedObjectInfo.text += "\n  Time to apoapsis:\n     " + Utils.timeToString((target.spaceshipObject.apoapsisDate-Globals.date).Ticks/Constants.secondsToTicks);
 								} else {
-									textSelectedObjectInfo.text += "\n  Time to apoapsis:\n     " + Utils.timeToString((target.spaceshipObject.apoapsisDate-Globals.date).Ticks/Constants.secondsToTicks);
+									textSelectedObjectInfo.text += "\n\n";
 								}
 							} else {
 								textSelectedObjectInfo.text += "\n\n";
@@ -210,6 +231,9 @@
 						timeToStopAcceleration = 1 + (long)((target.spaceshipObject.currentTrajectory.stopAccelerationV1.Ticks-Globals.date.Ticks)*Constants.ticksToS);
 						timeToArrival = 1 + (long)((target.spaceshipObject.currentTrajectory.endDate.Ticks-Globals.date.Ticks)*Constants.ticksToS);
 					}
+					// The phase may switch a little after its moment has passed, so an overdue
+					// arrival or next phase reads zero instead of a negative time.
+					timeToArrival = remainingSeconds(timeToArrival);
 					textSelectedObjectInfo.text += "\n" + Utils.getSpaceshipStatus(target.spaceshipObject);
 					// During landing, the arrival time is shown unless the mission is Orbit. In
 					// other phases, "Next Phase" appears only when endDate is below
@@ -233,7 +257,9 @@
 					} else if(target.spaceshipObject.currentTrajectory.startAccelerationV2 != target.spaceshipObject.currentTrajectory.endDate && Globals.date.Ticks < target.spaceshipObject.currentTrajectory.startAccelerationV2.Ticks) {
 						long timeToStartAcceleration;
 						if(target.spaceshipObject.currentTrajectory.isLinearTrajectory() && target.spaceshipObject.spaceshipModelType != SpaceshipModelType.WarpShip) {
-							timeToStartAcceleration = 1 + (long)((target.spaceshipObject.starshipTravelTime-target.spaceshipObject.starshipAccelerationTime-target.spaceshipObject.starshipElapsedTime)*Constants.ticksToS);
+							// The starship timers are not tied to startAccelerationV2, so they can
+							// run past zero while the date check above still holds.
+							timeToStartAcceleration = remainingSeconds(1 + (long)((target.spaceshipObject.starshipTravelTime-target.spaceshipObject.starshipAccelerationTime-target.spaceshipObject.starshipElapsedTime)*Constants.ticksToS));
 						} else {
 							timeToStartAcceleration = 1 + (long)((target.spaceshipObject.currentTrajectory.startAccelerationV2.Ticks-Globals.date.Ticks)*Constants.ticksToS);
 						}
@@ -243,7 +269,8 @@
 					}
 					// Under a body that is not a star system or galaxy, linear trajectories
 					// measure from the ship's local position to the origin and destination, minus
-					// each object's radius. Contraction scales both vectors by 1 -
+					// each object's radius, never shown below zero while the ship rests on either
+					// surface. Contraction scales both vectors by 1 -
 					// lengthContraction, so 0.2 turns 100 into 80. The dilation lines plus one
 					// break add the same count as the three breaks in the other case.
 					if(parentObject.objectType != spaceObjectType.STAR_SYSTEM && parentObject.objectType != spaceObjectType.GALAXY ) {
@@ -258,8 +285,8 @@
 							}
 							float originDistance = originPosition.magnitude;
 							float destinationDistance = destinationPosition.magnitude;
-							textSelectedObjectInfo.text += "\nDistance from " + originObject.name + ": " + Utils.distanceToString(originDistance-originObject.radius);
-							textSelectedObjectInfo.text += "\nDistance to " + destinationObject.name + ": " + Utils.distanceToString(destinationDistance-destinationObject.radius);
+							textSelectedObjectInfo.text += "\nDistance from " + originObject.name + ": " + Utils.distanceToString(surfaceDistance(originDistance-originObject.radius));
+							textSelectedObjectInfo.text += "\nDistance to " + destinationObject.name + ": " + Utils.distanceToString(surfaceDistance(destinationDistance-destinationObject.radius));
 							textSelectedObjectInfo.text += "\nV = " + Utils.speedToString(target.spaceshipObject.currentTrajectory.getVr());
 							if(Globals.lorentzFactor > Constants.lorentzFactorThreshold) {
 								textSelectedObjectInfo.text += string.Format("\n Time dilation: {0:f2} %", (100.0*(Globals.lorentzFactor-1.0)));
